Several of the search enums leave most of their members without a number, so a member's value depends on how many others stand above it. Putting a new member in the middle, or reordering the list, silently renumbers everything below, and the comment on ControlNames can only warn about it. Two of these enums are also marked serializable, where a shifted number could misread stored data. We want the value of every member in these enums to be independent of its position, with comments that say so. All current names and values must stay exactly as they are.

The weakness is that position carries meaning here. In ControlNames only SearchWord has a number; the ten members from Conjunction to ddbtnSortBy get theirs by counting upwards. The summary above the enum admits this and warns that an insertion in the middle shifts every later value. A warning like that describes a trap and leaves it in place, and it only helps the person who happens to read it before touching the list.

The same habit appears in MessagingItemType, where CONTACTITEM, ATTACHMENT and NONE are bare names, and in FilterType, where Global is. Those two have no warning at all, although both carry the Serializable attribute. That makes them the more delicate pair: a formatter that stores an enum by its underlying number would read an old value back as a different member once the list has shifted. Whether anything is really persisted that way still has to be checked, but the attribute is reason enough to be careful.

A concrete case shows the effect. Suppose someone adds a member straight after EndDate in ControlNames. Today tabPage evaluates to 4 and ddbtnSortBy to 10. Under the present declaration that single insertion turns them into 5 and 11, and every member between them moves as well. Nothing fails to compile, so the change is easy to miss in review. With tabPage = 4 and ddbtnSortBy = 10 written out, the same insertion leaves both alone, and the newcomer takes 11 as the next free number.

MessagingItemType behaves the same way on a smaller scale. NONE comes to 3 today only because it stands last of four. A new kind of item placed before it would push it to 4, and anything holding a plain 3 would then mean the newcomer instead of no filter type. Once NONE = 3 is stated, a cast of 3 keeps giving NONE wherever the newcomer is placed, and the newcomer has to be given 4 on purpose.

So I write down the numbers the members already have: 1 to 10 in ControlNames, 1 to 3 in MessagingItemType, and 1 for Global in FilterType. None of these is a new choice. Each is exactly what counting produces now, which is what makes this a pure refactor. Casts, comparisons, switch labels and names turned into text all give what they give today.

I considered merely strengthening the comments, for example by copying the ControlNames warning to the other two enums. That would repeat the same caution in three places and still leave the numbering to chance. I also considered asking people always to append at the end, but that is a rule the language does not enforce, and it forbids grouping related members together. Stating the number removes the need for either, and enumCriteria already does it that way with Name = 0 and Type = 1.

The comments have to move with the code. The ControlNames summary would become false, because members after SearchWord no longer take consecutive values by default, so I replace it with the rule that now holds: keep a number once given, and hand a new member the next free one. The enumCriteria summary also needs a small correction. It asks for the existing order to be kept, yet its members state their numbers, so it is the numbers that matter if they serve as positions in a criteria entry.

For MessagingItemType and FilterType I add a short remarks section and leave their summaries alone. It gives the reason as well as the rule: the type is marked serializable, so a number may outlive the run that wrote it. I word this as a possibility, since the attribute permits storage but does not prove it happens. A maintainer who later wants to renumber will find the thing to check right above the declaration.

Callers do not need to change. I know that the program uses FilterType.None as a dictionary key and takes a MessagingItemType as a parameter when it builds highlight tokens. Both depend on the type and member names, which stay, and the dictionary also depends on equality of values, which stays too. Because enum constants are compiled into the assemblies that use them, stable numbers also protect any separately built consumer of the two public enums.

There is one new risk to accept. Written numbers can collide: C# allows two members with the same value without complaint, so a careless copy of a line could create an alias. Counting never does that. I think the trade is right, because a duplicate is visible on the line being added, while a shift happens on lines nobody touched. The phrase about the next free number in the comments is aimed at exactly this mistake.

Two bits of tidying sit on the very lines I am rewriting. The ControlNames declaration has a doubled space between internal and enum, and FilterType ends with a semicolon after its closing brace, which the language accepts but which does nothing. I clean up both while I am there. I leave the odd spellings of the members, such as btnAddduplicates, untouched, because the names may well be matched against real controls as text.

A test should pin the numbers as literals: tabPage is 4, ddbtnSortBy is 10, NONE is 3 and Global is 1, with the rest of each list alongside. It should also check that the values within each enum are distinct, which covers the collision risk. Such a test passes before and after this work, which is the evidence that nothing moved. ControlNames is internal, so the test project probably needs access to internals, or the check has to go through reflection.

@@ -4,8 +4,8 @@
 namespace SelriVel.Tools.SearchUI
 {
     /// <summary>
-    /// The numbers may be used as positions within a criteria entry, so the existing order should
-    /// be kept.
+    /// The numbers may be used as positions within a criteria entry, so each member should keep the
+    /// number it states.
     /// </summary>
     internal enum enumCriteria
     {
@@ -17,22 +17,22 @@
 
 
     /// <summary>
-    /// Members after SearchWord take consecutive values, so inserting a member in the middle shifts
-    /// every later value.
+    /// Every member states its own number, so its place in the list does not matter. Keep a number
+    /// once it is given, and give a new member the next free one.
     /// </summary>
-    internal  enum ControlNames
+    internal enum ControlNames
     {
         SearchWord = 0,
-        Conjunction,
-        StartDate,
-        EndDate,
-        tabPage,
-        panel,
-        toolStripButton,
-        btnRemoveDuplicates,
-        lblFoundCount,
-        btnAddduplicates,
-        ddbtnSortBy
+        Conjunction = 1,
+        StartDate = 2,
+        EndDate = 3,
+        tabPage = 4,
+        panel = 5,
+        toolStripButton = 6,
+        btnRemoveDuplicates = 7,
+        lblFoundCount = 8,
+        btnAddduplicates = 9,
+        ddbtnSortBy = 10
 
     }
 
@@ -70,6 +70,10 @@
     /// <summary>
     /// this enmu will help to identify the type of messaging item from the processfilters function.
     /// </summary>
+    /// <remarks>
+    /// The type is marked serializable, so a number may outlive the run that wrote it. Keep each
+    /// number as it stands, and give a new member the next free one.
+    /// </remarks>
     [Serializable]
     public enum MessagingItemType
     {
@@ -82,22 +86,26 @@
         /// <summary>
         /// Checks items as contacts from the dim itemclass prop.
         /// </summary>
-        CONTACTITEM,
+        CONTACTITEM = 1,
 
         /// <summary>
         /// Attachment items
         /// </summary>
-        ATTACHMENT,
+        ATTACHMENT = 2,
 
         /// <summary>
         /// No filter type
         /// </summary>
-        NONE
+        NONE = 3
     }
 
     /// <summary>
     /// This enmu helps to identify the type of the filter
     /// </summary>
+    /// <remarks>
+    /// The type is marked serializable, so a number may outlive the run that wrote it. Keep each
+    /// number as it stands, and give a new member the next free one.
+    /// </remarks>
     [Serializable]
     public enum FilterType
     {
@@ -109,7 +117,7 @@
         /// <summary>
         /// Global filter criteria defined to apply the filters to search all the nodes
         /// </summary>
-        Global,
-    };
+        Global = 1
+    }
 
 }
